In the hero-choice list of the training panel, each stat appears only as one number, the table's base value plus the hero's added amount. A naturally strong hero and a weak one raised by training can therefore read exactly the same, although that difference matters when picking whom to train next. Show the added amount in brackets after each total, in its own colour, green by default. A stat with nothing added should read as it does now. Whoever maintains the row prefab should be able to choose the colour or turn the extra off where space is tight.

The row writes all of its stats into a single label, mLblShow. For each of the three stats it takes a language label and appends the sum of the hero table's value and the matching added field of the hero, for example xmlHero.commander plus mValue.hero.commander_added. Both operands are at hand at that moment, but only their sum reaches the string. The player sees the result of training and never its share.

That is a real gap in a list whose purpose is choosing a hero to train. Take a hero with a base commander of 80 and an added 5, and another with a base of 85 and nothing added. Under the present expression both rows print 85 after the commander label. One has already received some training and the other has not, and nothing in the stat text tells them apart.

The remedy is to keep the total where it is and follow it with the added part in brackets. The first hero then gets the string 85[00FF00](+5)[-] after the label, which the label draws as 85 followed by a green (+5). The second hero still gets plain 85. I prefer this to printing base and added as 80+5, because the total is the number players already compare between rows, and turning it into a small addition would make the list slower to scan.

The colour has to travel inside the string, since three stats share one label and a widget colour would tint all of them. NGUI's inline colour codes do this, and the closing [-] returns to the label's own colour so the next stat is unaffected. These codes are only interpreted when supportEncoding is on, and I do not know how the prefab sets it. Start therefore switches it on right after fetching the label. If it were off, players would see the raw brackets and hex digits, which is worse than not having the feature.

One consequence of that needs a check: with encoding on, a language text that happens to contain something shaped like a colour code would be interpreted too. Ordinary stat labels are most unlikely to look like that, and the setting is probably on already, but the three language entries deserve a glance.

The amount is shown only when it is greater than zero. Zero is the untrained case, and a row full of (+0) would be noise that hides the heroes that differ. I also leave a negative amount without a bracket: the total still reflects it, and a plus sign in front of a negative number would be nonsense. The added fields are cast to int for this test and for the printed amount. I expect them to be whole numbers, and the total is still computed from the uncast operands, so its text is the same as before even if that guess is wrong.

Width is the main practical risk. Three extra brackets make the line longer, and whether the label shrinks, wraps or clips is decided in the prefab. GeneralsTraningChoosePopup loads this renderer as an asset by name from the Generals module, so the natural place for a choice is the component on that asset. A public showAdded, true by default, and a public addedColor, green by default, can both be set there. An existing prefab that has never stored these fields should take the initial values, so the feature appears without anyone touching the asset. With showAdded off, the string handed to the label is just labels and totals, as now.

The colour tag is built once in Start and kept in mAddedTag, because the same text serves all three stats and every refresh of the row. The price is that changing addedColor on a live row has no effect, which is acceptable for something meant to be set on the prefab. showAdded is read each time the text is built, so it takes effect at the next data commit. The tag is made from a Color32 with two hex digits per channel, which gives 00FF00 for the default green. Alpha is ignored: a half transparent bracket is not something this row needs.

Repeating the condition and the tag inside the concatenation three times would make it hard to read, so one small helper formats a single stat from a language key, a finished total and an added amount. The order of the three stats does not change, and the helper joins label and total directly, with no new separator.

One oddity in that expression needs care. The label keyed generalsHeroPopu_intelligence is joined to the strength fields, and the one keyed generalsHeroPopu_strength to the intelligence fields. It may be a mix-up, or the keys and the table columns may simply be named crosswise; these lines cannot settle it. I keep the pairing exactly as it stands and make each bracket use the added field that already belongs to its total, so total and bracket always agree. Whether the labels are right is a separate question to take up with whoever owns the language table.

A test should pin the label's string for a hero with mixed amounts. With base values of 80, 60 and 70 and added amounts of 5, 0 and 12 in displayed order, the totals are 85, 60 and 82, and only the first and third carry a bracket, (+5) and (+12). The same hero with showAdded off must give the three bare totals. A further case with red as addedColor should yield the tag [FF0000]. In the running panel, someone should also look at a row with large amounts to see that the line still fits.

@@ -1,7 +1,9 @@
 /*
  * Row renderer for the hero-choice list of the training panel. It shows a hero's experience bar,
  * name, arms id, level, quality letter and summed stat values, using the hero table and the
- * model's experience requirement for the hero's level and star. Its Choose button reports the hero
+ * model's experience requirement for the hero's level and star. The part of a stat that was added
+ * to the hero follows its total in coloured brackets; the prefab can recolour it or turn it off
+ * through addedColor and showAdded. Its Choose button reports the hero
  * id to the list owner through eventHandler with the "requestChoose" type.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 /// </summary>
 public class GeneralsTraningChooseItemRenderer : UIItemRenderer
 {
+    /// <summary>
+    /// 是否在属性总值后显示增加的数值
+    /// </summary>
+    public bool showAdded = true;
+
+    /// <summary>
+    /// 增加数值的颜色 (read once in Start, alpha is ignored)
+    /// </summary>
+    public Color addedColor = Color.green;
+
     private GeneralsItemValue mValue;
     private UILabel mLblName;
     private UILabel mLblBing;
@@ -29,6 +41,11 @@
     /// </summary>
     private UIHeroBodyItemRenderer mHeroBody;
 
+    /// <summary>
+    /// 增加数值的颜色标签, for example "[00FF00]"
+    /// </summary>
+    private string mAddedTag;
+
     protected override void Start()
     {
         mModel = ModelManager.GetModel<GeneralsModel>();
@@ -39,6 +56,9 @@
         mLblQuality = UnityHelper.GetLabel(transform, "quality/Label");        
         mLblLv = UnityHelper.GetLabel(transform, "lv");
         mLblShow = UnityHelper.GetLabel(transform, "showBg/Label");
+        // The added amounts are coloured with inline codes, which the label must interpret.
+        mLblShow.supportEncoding = true;
+        mAddedTag = ColorTag(addedColor);
         mLblExp = UnityHelper.GetLabel(transform, "exp");
         mProgress = UnityHelper.Get<UIProgressBar>(transform, "ExpBar");
         mBtnChoose = UnityHelper.GetButton(transform, "Choose");
@@ -92,11 +112,42 @@
             // The full value, not only the hero, is handed to the body renderer.
             mHeroBody.Data = mValue;
             // Each shown stat is the table's base value plus the hero's added amount, joined with
-            // its language label into one string.
-            mLblShow.text = XmlModel.GetLanguage("generalsHeroPopu_commander") + (xmlHero.commander + mValue.hero.commander_added)
-                + XmlModel.GetLanguage("generalsHeroPopu_intelligence") + (xmlHero.strength + mValue.hero.strength_added)
-                + XmlModel.GetLanguage("generalsHeroPopu_strength") + (xmlHero.intelligence + mValue.hero.intelligence_added);
+            // its language label into one string. The added amount is also passed on its own, so
+            // that it can be shown after the total.
+            mLblShow.text = StatText("generalsHeroPopu_commander",
+                    (xmlHero.commander + mValue.hero.commander_added).ToString(),
+                    (int)mValue.hero.commander_added)
+                + StatText("generalsHeroPopu_intelligence",
+                    (xmlHero.strength + mValue.hero.strength_added).ToString(),
+                    (int)mValue.hero.strength_added)
+                + StatText("generalsHeroPopu_strength",
+                    (xmlHero.intelligence + mValue.hero.intelligence_added).ToString(),
+                    (int)mValue.hero.intelligence_added);
         }
+    }
+
+    /// <summary>
+    /// 单个属性的文本: language label, total and the added amount in coloured brackets
+    /// </summary>
+    private string StatText(string languageKey, string total, int added)
+    {
+        string text = XmlModel.GetLanguage(languageKey) + total;
+        // A stat without an added amount shows its total only, so "(+0)" never appears.
+        if (!showAdded || added <= 0)
+        {
+            return text;
+        }
+        // "[-]" returns to the label's own colour for the stat that follows.
+        return text + mAddedTag + "(+" + added + ")[-]";
+    }
+
+    /// <summary>
+    /// 颜色转换为标签, two hex digits for each of red, green and blue
+    /// </summary>
+    private string ColorTag(Color color)
+    {
+        Color32 c = color;
+        return "[" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + "]";
     }
 
     void OnClickChoose()
